When a check inside the plan window fails, the test run hangs instead of reporting the failure. A failing assertion in the code that acts on a shown window is thrown inside a timer tick while the modal window is running its own message loop. The window is then never closed, so the click that opened it never returns. That applies to the plan window and to the print dialog. A failing check should close the window the usual way and fail that test with its own message. A test should pin this down so it cannot come back.

WhenShown starts a WinForms timer, calls open, and waits for it to return. Each tick looks for a visible form that matches which, stops the timer and calls act on that form. The callers rely on open blocking while a modal window is up. PlanOf passes form.cmdListe.PerformClick, and the print test passes plan.cmdSkriv.PerformClick. The only thing that ends those modal loops is the last step inside act: plan.cmdLukk.PerformClick() in PlanOf, or dialog.AcceptButton.PerformClick() in the print test.

That is the weakness. One test puts xunit assertions inside act. PaymentPlanHasAMonthlyRowYearlySubtotalsAndATotal checks plan.Text, lblTop and Left there, and the print test's PrintPage handler runs inside the nested act. If any of those throws, the exception leaves the Tick handler while the modal loop is pumping. cmdLukk is never clicked and the window stays open. The exception goes to the message loop's own handling instead of the test. Probably that means a thread-exception dialog or an unhandled-exception path, neither of which ends the modal loop. So open never returns, the test never finishes, and the rest of the run stalls behind it, because parallel runs are turned off.

For example, take PlanOf(plan => { throw new InvalidOperationException(); }) as the code stands. The tick copies the 377 rows, act throws, and Lukk is skipped. cmdListe.PerformClick stays inside the plan window's modal loop, so nothing after it runs. With the fix, the same call closes the window through Lukk, cmdListe.PerformClick returns, and WhenShown raises the InvalidOperationException. Assert.Throws can then see it, and the window is no longer visible.

I fix this in two layers. First, WhenShown catches whatever act throws and keeps it as an ExceptionDispatchInfo. If the shown form is still visible, it closes that form so the modal loop ends. After open returns and the timer is disposed, it rethrows. ExceptionDispatchInfo keeps the original type and stack trace, so xunit reports the real failed assertion and not a wrapper. That needs a using for System.Runtime.ExceptionServices. Second, PlanOf clicks cmdLukk in a finally around act. Then a failing check closes the plan the way the program does, including whatever Lukk saves. WhenShown's own Close is only the fallback for other windows, such as the print dialog, where there is no program button to click. Because Lukk has already hidden the plan, the Visible test stops a second close.

I could instead wrap each act body in the tests with try/finally. But the hang comes from the shared helper, so every caller would have to remember it, the nested print dialog included. Catching in WhenShown covers them all at once. The finally in PlanOf only keeps the familiar close path.

Some edge cases. If act succeeds, nothing changes: the stored failure stays null, nothing is closed, and the null-conditional Throw does nothing. PlanOf still copies the rows before act runs, so its comment stays true. It still returns null when the window never opens, as in the zero-months case. In the print test, a failure inside the PrintPage handler comes out of the inner open, which is the cmdSkriv click. It is then thrown inside the outer act, so PlanOf's finally still clicks Lukk, and the outer WhenShown rethrows it after cmdListe returns. A failure in the inner act itself, for example a missing AcceptButton, closes the dialog through the new Close. The inner open then returns and the failure passes outward the same way.

The timer is stopped before act runs, so a failure cannot make act run twice. Closing a modal form ends its ShowDialog with a cancel result. Whatever the program does after a cancelled dialog is its normal path, so nothing new is exercised there.

To pin this down, I add a test that gives PlanOf an act which throws InvalidOperationException. It asserts that exactly that type comes out, which shows the exception is carried through and not swallowed or wrapped. It also asserts that no visible frmListe is left among Application.OpenForms afterwards. Under the present helper this test would hang, not fail, and that is the behaviour the change removes.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -82,6 +83,7 @@
             // The timer ticks on the UI thread, so it only fires while open is pumping messages,
             // as a modal dialog does.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 // Polls every 50 ms until a visible form that matches appears; the timer stops
@@ -89,13 +91,24 @@
                 var shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
                 if (shown == null) return;
                 timer.Stop();
-                act(shown);
+                try
+                {
+                    act(shown);
+                }
+                catch (Exception ex)
+                {
+                    // A failed check must not leave a modal window open, or open never returns
+                    // and the test hangs; the failure is kept and raised once open has returned.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (shown.Visible) shown.Close();
+                }
             };
             timer.Start();
             // open must block while the form is up, or the timer is disposed before any tick and
             // act never runs.
             open();
             timer.Dispose();
+            failure?.Throw();
         }
 
         /// <summary>
@@ -111,8 +124,16 @@
                 var plan = (frmListe)shown;
                 // The rows are copied before act runs, so act cannot change what is returned.
                 rows = plan.List1.Items.Cast<string>().ToArray();
-                act?.Invoke(plan);
-                plan.cmdLukk.PerformClick();
+                try
+                {
+                    act?.Invoke(plan);
+                }
+                finally
+                {
+                    // Lukk runs even when a check in act fails, so the window closes the way the
+                    // program closes it and the next test does not find it still open.
+                    plan.cmdLukk.PerformClick();
+                }
             });
             return rows;
         }
@@ -244,6 +265,15 @@
         }
 
         [Fact]
+        public void AFailedCheckInThePlanClosesItAndStillFails()
+        {
+            // The failure must reach the test with its own type instead of hanging in the plan's
+            // modal loop.
+            Assert.Throws<InvalidOperationException>(() => PlanOf(plan => { throw new InvalidOperationException(); }));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmListe && f.Visible);
+        }
+
+        [Fact]
         public void PrintingThePlanPrintsEachRowOnce()
         {
             form.txtMnd.Text = "12";
